A hardware versions view that is populated a second time from a response without a version list keeps the array it held before. From the outside that array looks the same as one just read, and the same as one a caller assigned. Code that picks a hardware version can therefore work from an outdated list without knowing it.

Let callers ask the view whether its versions came from the latest server read, were kept from an earlier read, were assigned locally, or are absent. The versions themselves, the retention behaviour and the data sent back must stay as they are.

Populating the view replaces `_supportedHardwareVersion` only when the schema object carries an array. When `schemaObject.SupportedHardwareVersion` is null, the field is left alone, and the comment above the check says so on purpose: repopulating keeps whatever the view held before. The public setter writes the same field. So one field can hold three quite different things, and nothing records which of them it is.

That matters because the list is used to make decisions. The vApp service reads `SupportedHardwareVersion` through the capabilities of a matching object, and code like that probably validates or selects a version from it. If the last response left the list out, such a reader gets the older array and has no sign that it is older. The ambiguity comes from the view, and only the view sees the moment when a read brings no list, so this is the right place to record it.

The obvious alternative is to clear the field when the schema array is null. I reject that because the retention is documented behaviour, and callers that now get a usable array after a sparse response would suddenly get null. A plain boolean for "current" is closer, but it would lump a stale server list together with a list the caller assigned. Those call for different reactions: the first suggests reading again, the second is the caller's own intent. Four named states cover it: `None`, `FromServer`, `Retained` and `Assigned`, exposed through a read-only `VersionsOrigin`.

The state has to move together with the array. In the populate path I set `FromServer` right after the new array is stored, before the elements are converted. If a conversion throws partway, the field already holds the new, partly filled array, and the origin still describes that array and not the previous one. When the schema array is null, only `FromServer` changes, and it becomes `Retained`. `None` stays `None` because there is still nothing to describe, `Retained` stays as it is, and `Assigned` survives because the array in the field is still the caller's. All of this happens before `AfterUpdateFromServer`, so anything that hook does already sees the settled value.

Take a view that has read three versions and is then populated from a schema object whose array is null. Under the present lines it returns the same three-element array and says nothing more. Under the new lines it returns the same three elements and `VersionsOrigin` is `Retained`. If a later read brings four versions, the array has four elements and the origin goes back to `FromServer`.

Now take a caller that assigns an array of two versions, after which a read arrives with a null array. Today the two versions remain, indistinguishable from server data. With the change they remain as well, and the origin reads `Assigned`. If the read brings an empty array instead, the view holds an empty array as it does now, and the origin is `FromServer`: the server did supply a list, it just has no entries. That is worth keeping apart from a missing list.

Assigning null needs a decision of its own. Calling that `Assigned` would promise an array that is not there, so the setter records `None` for null and `Assigned` for anything else, including an empty array. The setter cannot notice a caller replacing a slot inside the array it got from the getter. I accept that limit and state it in the property's documentation; catching it would mean handing out copies, which changes what callers get today.

The origin is knowledge about the view, not part of the vCloud data. `GetSchemaObject` builds a fresh `SupportedHardwareVersionsType`, and I leave it without any copy of the origin, with a comment so nobody later takes that for an oversight. `Capabilities` calls this method to build its own schema object and gets the same content as before. What callers do notice is one more public property on the view, so anything that lists its properties generically will show it; whether some helper walks view properties by reflection still has to be checked.

Tests should pin the transitions: a first read with a list, a first read without one, a read with a list followed by one without, two reads in a row without a list, and an assignment followed by a read of each kind. Each should check the array as well as the origin, so that retention itself is fixed in place. Two more cases belong there: assigning null gives `None`, and an empty schema array gives `FromServer` with length zero.

@@ -10,9 +10,37 @@
     using System.Xml;
     using EvteTo.VimAutomation.Cloud.Schema;
 
+    /// <summary>
+    /// Tells where the versions held by a SupportedHardwareVersions view come from.
+    /// </summary>
+    public enum SupportedHardwareVersionsOrigin
+    {
+        /// <summary>
+        /// The view holds no version array.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The array was supplied by the most recent read.
+        /// </summary>
+        FromServer,
+
+        /// <summary>
+        /// The array was supplied by an earlier read, and a later read carried no array.
+        /// </summary>
+        Retained,
+
+        /// <summary>
+        /// The array was assigned by the caller.
+        /// </summary>
+        Assigned
+    }
+
     public class SupportedHardwareVersions : VCloudExtensible
     {
         private SupportedHardwareVersion[] _supportedHardwareVersion;
+
+        private SupportedHardwareVersionsOrigin _versionsOrigin;
 
         internal SupportedHardwareVersions(SupportedHardwareVersionsType schemaObject, CloudClient client) : 
                 base(schemaObject, client) {
@@ -26,11 +54,17 @@
             // the view held before. An empty schema array yields an empty view array.
             if ((schemaObject.SupportedHardwareVersion != null)) {
                 this._supportedHardwareVersion = new SupportedHardwareVersion[schemaObject.SupportedHardwareVersion.Length];
+                this._versionsOrigin = SupportedHardwareVersionsOrigin.FromServer;
                 for (int i = 0; (i < schemaObject.SupportedHardwareVersion.Length); i = (i + 1)) {
                     // Elements are converted in order, so index i in the view matches index i in
                     // the schema array.
                     this._supportedHardwareVersion[i] = ConvertFromSchemaObject<SupportedHardwareVersion>(schemaObject.SupportedHardwareVersion[i], client);
                 }
+            }
+            else if ((this._versionsOrigin == SupportedHardwareVersionsOrigin.FromServer)) {
+                // The kept array is now older than the last read. An array assigned by the caller
+                // is still the caller's, so its origin does not change here.
+                this._versionsOrigin = SupportedHardwareVersionsOrigin.Retained;
             }
             this.AfterUpdateFromServer();
         }
@@ -48,11 +82,24 @@
             }
             set {
                 this._supportedHardwareVersion = value;
+                this._versionsOrigin = ((value == null) ? SupportedHardwareVersionsOrigin.None : SupportedHardwareVersionsOrigin.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// Gets where the array in SupportedHardwareVersion comes from. Replacing single elements
+        /// inside that array is not tracked.
+        /// </summary>
+        public SupportedHardwareVersionsOrigin VersionsOrigin {
+            get {
+                return this._versionsOrigin;
             }
         }
 
         internal override object GetSchemaObject() {
             SupportedHardwareVersionsType schemaObject = new SupportedHardwareVersionsType();
+            // VersionsOrigin describes the view only and has no counterpart in the schema, so it is
+            // not written.
             // The extra XML attributes are assigned directly, with no per-element conversion.
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
             if ((this.SupportedHardwareVersion != null)) {
